The guild chat's Market and Treasury buttons do not tie a server reply to the request that is still wanted. If a second request goes out before the first reply, for example Market and then Treasury, every reply sets up and opens its panel and hides the loading screen. The loading screen can vanish while the wanted request is still loading, and the wrong panel can end up on top. A reply that arrives after the player has left the guild chat, or after the panel is gone, still opens the market or treasury over whatever is showing. Only the latest request made from a live guild chat screen should open a panel.

Today MarketClicked shows the loading screen and calls GameSparksManager.instance.GetGuildMarket, passing the OnGetGuildMarket method group. GuildTreasuryClicked does the same with GetGuildTreasury and OnGetGuildTreasury, once the rank check passes. Each callback does three things without any condition: it calls Setup on the target panel, calls ShowPanel(this) on it, and hides the loading screen. Nothing records which request is outstanding, so a reply cannot tell whether it is still wanted.

That causes three problems, all from the same missing piece of state. First, two requests in a row (Market then Treasury, or Market twice before the overlay takes input) send two requests. Both replies are honoured, so the panels open in whatever order the server answers, not the order the player pressed. Second, the first reply to arrive hides the loading screen while the other request is still running, so the screen is briefly usable in a half-loaded state. Third, a reply is honoured even when the guild chat is no longer the active main panel, or after OnDestroy has run. ShowPanel(this) then hands a panel that is gone, or not on screen, to the market or treasury as the panel to return to.

The panel already uses a notion of "am I the screen the player is looking at" in AddMessageToChatManualy. That method compares ImmortalUIManager.instance.ActiveMainPanelType with TRANSITION_TYPE.OPEN_GUILD. Reusing that exact comparison for server replies keeps the panel consistent: new chat messages and market or treasury replies follow the same rule about when the guild chat is in front.

The first option the code suggests is a simple "request pending" boolean that makes the buttons ignore clicks until the reply comes back. I am not taking it. Nothing in this file handles a request that never answers. A timeout or an error path elsewhere would probably hide the loading screen without calling our callback, and a pending flag would then stay set for good and lock both buttons for the rest of the session. A request number has no such dead end. Every press that actually sends a request takes the next number. The callback is wrapped in a lambda that captures that number. On arrival, a reply is honoured only if its number is still the latest. A lost reply simply never matches anything, and the next press works as usual.

So the panel gets two new fields. One is an int holding the id of the latest market or treasury request. The other is a bool that OnDestroy sets before it unsubscribes from GameInfoManager, so late replies know the panel is gone. MarketClicked and the allowed branch of GuildTreasuryClicked increment the counter, store the value in a local, show the loading screen as before, and pass a lambda that forwards the reply and that id. The request methods took a method group with one parameter before, so a one-parameter lambda converts to the same delegate type. The calls into GameSparksManager are unchanged in shape.

Both callbacks now take the request id and first ask a shared private helper whether the reply is wanted. The helper handles the two stale cases differently, on purpose. If the id is older than the latest one, a newer request is still in flight and owns the loading screen, so the helper returns false without touching it. If the id is current but the panel was destroyed or the guild chat is no longer the active main panel, nobody else will hide the loading screen. The helper hides it and returns false so no panel is opened. Only when both checks pass does the callback run the original three lines in the original order: Setup, ShowPanel(this), then LoadingScreen.Hide.

Here is an example. The player presses Market and then Treasury before either reply arrives. Today two requests go out. If the market reply lands second, the market panel opens on top of the treasury, and the treasury reply has already hidden the loading screen. With the change, the market request gets id 1 and the treasury request gets id 2, with LatestGuildRequestId at 2. The market reply carries 1, fails the comparison, and is dropped with the loading screen left alone. The treasury reply carries 2, passes, opens the treasury panel and hides the loading screen.

A second example: the player presses Market and moves to another main panel before the reply, so ActiveMainPanelType is no longer OPEN_GUILD. Today the reply still runs Setup and ShowPanel(this), and the market opens over the other screen. With the change, the id 1 still matches, but the panel check fails. The helper hides the loading screen and returns, and no panel opens.

Some edge cases. When the rank check in GuildTreasuryClicked refuses access, no request is sent and the counter is not incremented, so a refused Treasury press does not cancel a Market request that is still loading. The notification text and duration stay as they are. When the player opens GuildProfilePanel or the inventory from this panel while a request is pending, ActiveMainPanelType probably stays OPEN_GUILD, because those sub-panels open over the chat. The reply will then still be honoured, which matches what the player asked for. I am deliberately not bumping the counter in ShowPanel. Returning to the guild chat while a request is loading would then orphan that request's reply, and the loading screen would never be hidden.

LoadingScreen.Show can now be called twice for two overlapping requests while only the latest reply calls Hide. That is fine if Show and Hide simply toggle the overlay, which is probably the case given how symmetrically this file uses them. It would still have to be checked if the loading screen counts its Show calls.

The comment in MarketClicked says the loading screen stays up until OnGetGuildMarket hides it. That is no longer exactly true, since a stale market reply leaves it alone, so the comment changes to say the reply to the latest request hides it. The chat subscription, ShowChatHistory, AddMessageToChatManualy and OnMessageSubmited are untouched. Nothing outside the class names the two callbacks, since they are private, so changing their parameter lists affects no caller.

A test should pin down four things. Two overlapping requests open only the latest panel. An older reply does not hide the loading screen while a newer request is pending. A reply after leaving the guild main panel opens nothing but still hides the loading screen. A refused Treasury press leaves a pending Market request valid.

@@ -75,6 +75,12 @@
 
     string LastSendMessage;
 
+    // Id of the latest market or treasury request; replies to older requests are ignored.
+    int LatestGuildRequestId;
+
+    // Set in OnDestroy so late server replies do not open panels from a destroyed panel.
+    bool IsPanelDestroyed;
+
 
 
     public void Update()
@@ -111,6 +117,7 @@
 
     public void OnDestroy()
     {
+        IsPanelDestroyed = true;
         GameInfoManager.instance.OnNewGuildMessageAdded -= AddMessageToChatManualy;
     }
 
@@ -164,14 +171,20 @@
 
     public void MarketClicked()
     {
-        // The loading screen stays up until OnGetGuildMarket hides it.
+        // The loading screen stays up until the reply to the latest request hides it.
+        int requestId = ++LatestGuildRequestId;
         ImmortalUIManager.instance.LoadingScreen.Show();
-        GameSparksManager.instance.GetGuildMarket(OnGetGuildMarket);
-    }
-
-    private void OnGetGuildMarket(GuildMarket guildMarket)
+        GameSparksManager.instance.GetGuildMarket(guildMarket => OnGetGuildMarket(guildMarket, requestId));
+    }
+
+    private void OnGetGuildMarket(GuildMarket guildMarket, int requestId)
     {
         Debug.Log("market sem dostal");
+        if (!IsGuildReplyWanted(requestId))
+        {
+            return;
+        }
+
         MainMenuManager.instance.GuildMarketPanel.Setup(guildMarket);
         MainMenuManager.instance.GuildMarketPanel.ShowPanel(this);
         ImmortalUIManager.instance.LoadingScreen.Hide();
@@ -186,8 +199,9 @@
         // and no request is sent.
         if (myGuildPromotion == LegendaryGlobals.GUILD_PROMOTION.BARON || myGuildPromotion == LegendaryGlobals.GUILD_PROMOTION.GUILDMASTER || myGuildPromotion == LegendaryGlobals.GUILD_PROMOTION.JUDGE)
         {
+            int requestId = ++LatestGuildRequestId;
             ImmortalUIManager.instance.LoadingScreen.Show();
-            GameSparksManager.instance.GetGuildTreasury(OnGetGuildTreasury);
+            GameSparksManager.instance.GetGuildTreasury(guildTreasury => OnGetGuildTreasury(guildTreasury, requestId));
         }
         else
         {
@@ -195,10 +209,37 @@
         }
     }
 
-    private void OnGetGuildTreasury(GuildTreasury guildTreasury)
-    {
+    private void OnGetGuildTreasury(GuildTreasury guildTreasury, int requestId)
+    {
+        if (!IsGuildReplyWanted(requestId))
+        {
+            return;
+        }
+
         MainMenuManager.instance.GuildTreasuryPanel.Setup(guildTreasury);
         MainMenuManager.instance.GuildTreasuryPanel.ShowPanel(this);
         ImmortalUIManager.instance.LoadingScreen.Hide();
     }
-}
+
+    /// <summary>
+    /// Decides whether a market or treasury reply may still open its panel.
+    /// </summary>
+    private bool IsGuildReplyWanted(int requestId)
+    {
+        // A newer market or treasury request is still waiting and owns the loading screen.
+        if (requestId != LatestGuildRequestId)
+        {
+            return false;
+        }
+
+        // The panel is gone or the guild chat is no longer the active main panel: nothing is
+        // opened, only the loading screen is taken down.
+        if (IsPanelDestroyed || ImmortalUIManager.instance.ActiveMainPanelType != ImmortalUIManager.TRANSITION_TYPE.OPEN_GUILD)
+        {
+            ImmortalUIManager.instance.LoadingScreen.Hide();
+            return false;
+        }
+
+        return true;
+    }
+}
